Four on/off options on the Options page (toolbox fixed, scale or rotate, show all tools, open groups natively) each carry their own copy of the same load, cache and store code. The registry key of each is typed once where it is read and again, far away, where it is written, so one slip would make a setting silently fail to persist. Please give each of these options a single definition covering its key, reading rule and storing. Existing getters, registry keys, stored values, defaults and the behaviour of the page must stay exactly as they are.

The four getters GetToolboxFixed, GetRestrictScaleOrRotateOption, GetOpenGroupsNativelyOption and GetShowAllToolsOption have the same body. Each checks a nullable static field, reads a registry string with an empty default, treats it as true only when it parses to an integer other than 0, stores that in the field and returns it. The only things that vary are the field and the key. That is one rule written out four times.

The storing half lives somewhere else. For three of the options it sits in lambdas attached to the toggles when the panel is prepared, and for the fourth it is at the end of the handler that switches native opening of groups. Each of these assigns the static field and then calls MessageBox.WriteRegistryLazy with "1" or "0". So every option is spread over a field, a getter and a writer, and nothing ties the three together.

The weak point is the key. "unity_toolbox_fixed" is a literal in the getter and the same literal again in the toggle handler, and the other three follow the same pattern. The compiler has no opinion on whether the two strings agree. If they ever differ, the option still appears to work for the whole session, because the cached field is right, and only the next start shows that the choice is lost. That kind of mistake is easy to make and slow to notice.

The keys do agree today, so I am not fixing a wrong result. I am removing the arrangement that lets one appear. That also sets the bar for the work: a user should see no difference at all, and a caller should get the same boolean for every stored string. Anything that shifts a default or a stored format would be a regression here, not an improvement.

My plan is a small nested class, ToggleOption, that is constructed with the key and owns the cached value. Its Value property loads on first read and caches, and assigning to it updates the cache and writes to the registry. The four static fields become readonly instances of it, each naming its key once. The key can no longer differ between reading and writing, because both go through the same registry_key member.

I consider a lighter option, a static helper that takes a key and a ref to the nullable field. It would shorten the getters, but the key would still have to be passed at both the read and the write, so the actual hazard survives. Constants for the keys would cure the duplicated literal, yet leave four identical parsing bodies and the handlers as they are. An object that holds key and cache together deals with both, and it costs little more than the helper would.

The three toggle handlers also share a shape: drop the listeners, set isOn from the getter, attach a listener that stores the new value. I put that in a Bind method on the same class. The order matters and I keep it. Listeners go first, so setting isOn does not fire a handler and write to the registry just because the page is prepared, and preparing the page repeatedly does not stack listeners.

Open groups natively is the odd one, since its handler runs checks before it accepts a change. It must not use Bind, which would store unconditionally. I keep that handler as it is and only replace its final assignment and registry write with an assignment to Value. The comment there says a refused change never touches the cache or the registry, and that stays true, because the assignment to Value stands exactly where the two statements stand now.

As a first example, take a stored "2" under "unity_show_all_tools". Today GetShowAllToolsOption sees a non-empty string, parses 2, finds it is not 0 and returns true. With Value the same condition runs on the same string and gives true. A stored "-1" is also true both ways, since the test is against 0 and not for a positive number. A stored "abc" fails to parse and is false both ways.

As a second example, take a registry with no "unity_toolbox_fixed" entry. The read gives the empty string, so GetToolboxFixed returns false now and will return false afterwards. When the user ticks the box, today's lambda sets the field to true and writes "1". The listener attached by Bind assigns true to Value, which sets cached to true and then writes "1" under the same key. The next call to the getter returns true from the cache without another read in both cases.

The public getters have to keep their names and signatures. NetworkConn combines GetOpenGroupsNativelyOption with its own checks on the connection, and ScalerRotater asks GetRestrictScaleOrRotateOption. Each getter becomes a one-line forward to the matching Value, so those callers compile and behave as before. The fields themselves are private to the class, so changing their type cannot reach anyone outside it.

Load timing deserves a look too, as static fields now construct objects. The constructor only remembers the key and does not touch the registry. The read still happens on the first use of Value, just as it happens today on the first call to the getter. So merely initialising the class does no registry access, and options that nobody asks for are still not loaded.

Two more nullable booleans sit beside these, option_snap_round_distance and option_remember_location. I leave them alone on purpose. They probably have their own defaults or treatment of odd stored numbers, and folding them in would mean parameters on ToggleOption that exist only to describe exceptions. The integer options stay too, since they are not on/off values. The header comment says every value is cached in a static field, so I extend it to mention ToggleOption.

A test, if MessageBox can be pointed at a scratch registry, should pin the reading rule: missing, "abc" and "0" give false, while "1", "2" and "-1" give true, for each of the four keys. It should also check that assigning true and false writes "1" and "0" under the key that is read. For the page, the useful checks are that preparing it twice writes nothing, that one click on a toggle then stores once, and that a refused change of the groups dropdown leaves the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the user's VR options, and backs the controls of the Options page of the
  * settings dialog. Each static getter reads its registry key on first use, caches the parsed value
- * in a static field and then returns the cached value. Each setter updates the cache and calls
+ * in a static field and then returns the cached value; the plain on/off options keep their key and
+ * cached value together in a static ToggleOption. Each setter updates the cache and calls
  * MessageBox.WriteRegistryLazy. PreparePanel sets every control from the getters and then attaches
  * a handler that writes the changed value back. Some changes queue a refresh of the page through
  * SceneLoader.OneShotEvent, so the controls show the value that was actually stored.
@@ -28,10 +29,10 @@
         /// that.
         /// </summary>
         static int option_toolbox_size = 0;
-        static bool? option_toolbox_fixed = null;
-        static bool? option_restrict_scale_or_rotate = null;
-        static bool? option_open_groups_natively = null;
-        static bool? option_show_all_tools = null;
+        static readonly ToggleOption option_toolbox_fixed = new ToggleOption("unity_toolbox_fixed");
+        static readonly ToggleOption option_restrict_scale_or_rotate = new ToggleOption("unity_restrict_scale_or_rotate");
+        static readonly ToggleOption option_open_groups_natively = new ToggleOption("unity_open_groups_natively");
+        static readonly ToggleOption option_show_all_tools = new ToggleOption("unity_show_all_tools");
         /// <summary>
         /// Holds bit flags: bit 1 turns continuous movement on, and bit 2 turns walking through
         /// walls on.
@@ -41,6 +42,45 @@
         static int? option_snap_scale_mm = null;
         static bool? option_snap_round_distance = null;
         static bool? option_remember_location = null;
+
+        /// <summary>
+        /// An on/off option that is off by default and is stored in the registry as "1" or "0".
+        /// The key is given once, so the value is always read from and written to the same place.
+        /// </summary>
+        class ToggleOption {
+            readonly string registry_key;
+            bool? cached = null;    // null means "not loaded yet"
+
+            public ToggleOption(string registry_key) {
+                this.registry_key = registry_key;
+            }
+
+            public bool Value {
+                get {
+                    if (!cached.HasValue) {
+                        string val = MessageBox.ReadRegistry(registry_key, "");
+                        // True only for a stored integer other than 0. A missing key or a
+                        // non-numeric value gives false.
+                        cached = val != "" && int.TryParse(val, out int x) && x != 0;
+                    }
+                    return cached.Value;
+                }
+                set {
+                    cached = value;
+                    MessageBox.WriteRegistryLazy(registry_key, value ? "1" : "0");
+                }
+            }
+
+            /// <summary>
+            /// Shows the option in the given control and stores every later change of it. The
+            /// listeners are dropped first, so setting isOn here does not write anything.
+            /// </summary>
+            public void Bind(Toggle toggle) {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.isOn = Value;
+                toggle.onValueChanged.AddListener((value) => { Value = value; });
+            }
+        }
 
         public static int GetToolboxSize() {
             // Since 0 is the "not loaded" marker, a stored "0" is parsed again on every call and 0
@@ -53,43 +93,10 @@
             return option_toolbox_size;
         }
 
-        public static bool GetToolboxFixed() {
-            if (!option_toolbox_fixed.HasValue) {
-                string val = MessageBox.ReadRegistry("unity_toolbox_fixed", "");
-                int x;
-                // True only for a stored integer other than 0. A missing key or a non-numeric
-                // value gives false.
-                option_toolbox_fixed = val != "" && int.TryParse(val, out x) && x != 0;
-            }
-            return option_toolbox_fixed.Value;
-        }
-
-        public static bool GetRestrictScaleOrRotateOption() {
-            if (!option_restrict_scale_or_rotate.HasValue) {
-                string val = MessageBox.ReadRegistry("unity_restrict_scale_or_rotate", "");
-                int x;
-                option_restrict_scale_or_rotate = val != "" && int.TryParse(val, out x) && x != 0;
-            }
-            return option_restrict_scale_or_rotate.Value;
-        }
-
-        public static bool GetOpenGroupsNativelyOption() {
-            if (!option_open_groups_natively.HasValue) {
-                string val = MessageBox.ReadRegistry("unity_open_groups_natively", "");
-                int x;
-                option_open_groups_natively = val != "" && int.TryParse(val, out x) && x != 0;
-            }
-            return option_open_groups_natively.Value;
-        }
-
-        public static bool GetShowAllToolsOption() {
-            if (!option_show_all_tools.HasValue) {
-                string val = MessageBox.ReadRegistry("unity_show_all_tools", "");
-                int x;
-                option_show_all_tools = val != "" && int.TryParse(val, out x) && x != 0;
-            }
-            return option_show_all_tools.Value;
-        }
+        public static bool GetToolboxFixed() => option_toolbox_fixed.Value;
+        public static bool GetRestrictScaleOrRotateOption() => option_restrict_scale_or_rotate.Value;
+        public static bool GetOpenGroupsNativelyOption() => option_open_groups_natively.Value;
+        public static bool GetShowAllToolsOption() => option_show_all_tools.Value;
 
         public static bool GetContinuousMovementOption() => (GetContinuousMovementOptionFlags() & 1) != 0;
         public static bool GetWalkThroughWallsOption() => (GetContinuousMovementOptionFlags() & 2) != 0;
@@ -223,8 +230,7 @@
             }
             // Reached only after every check passes, so a refused change never touches the cache
             // or the registry.
-            option_open_groups_natively = new_value;
-            MessageBox.WriteRegistryLazy("unity_open_groups_natively", new_value ? "1" : "0");
+            option_open_groups_natively.Value = new_value;
         }
 
         public static int GetJoystickTurnAngleOption() {
@@ -335,26 +341,9 @@
                 MessageBox.WriteRegistryLazy("unity_toolbox_size", option_toolbox_size.ToString());
             });
 
-            toolboxFixedToggle.onValueChanged.RemoveAllListeners();
-            toolboxFixedToggle.isOn = GetToolboxFixed();
-            toolboxFixedToggle.onValueChanged.AddListener((value) => {
-                option_toolbox_fixed = value;
-                MessageBox.WriteRegistryLazy("unity_toolbox_fixed", value ? "1" : "0");
-            });
-
-            toolboxScaleOrRotateToggle.onValueChanged.RemoveAllListeners();
-            toolboxScaleOrRotateToggle.isOn = GetRestrictScaleOrRotateOption();
-            toolboxScaleOrRotateToggle.onValueChanged.AddListener((value) => {
-                option_restrict_scale_or_rotate = value;
-                MessageBox.WriteRegistryLazy("unity_restrict_scale_or_rotate", value ? "1" : "0");
-            });
-
-            toolboxShowAllTools.onValueChanged.RemoveAllListeners();
-            toolboxShowAllTools.isOn = GetShowAllToolsOption();
-            toolboxShowAllTools.onValueChanged.AddListener((value) => {
-                option_show_all_tools = value;
-                MessageBox.WriteRegistryLazy("unity_show_all_tools", value ? "1" : "0");
-            });
+            option_toolbox_fixed.Bind(toolboxFixedToggle);
+            option_restrict_scale_or_rotate.Bind(toolboxScaleOrRotateToggle);
+            option_show_all_tools.Bind(toolboxShowAllTools);
 
             snapSlider.onValueChanged.RemoveAllListeners();
             snapSlider.value = ToLogScale(GetSnapScaleMm());
